Every lookup by name in the collector service compares names exactly. If a request or a configured list spells a name with different capitals than the model does, the element counts as missing, and callers can only work around it by fetching everything and filtering it themselves. Let callers choose how names are compared, for single names, lists of names, the presence check and the family-and-type lookup. Where a lookup returns one item, an exactly spelled match must win over a looser one. Callers that do not ask for this must get the same results as today.

Each name lookup here except GetElementByName decides on a match in its own lambda, and each one is strict. GetElementsByName and IsElementInDocument test x.Name with ==, GetElementsByNames asks elementsName.Contains(x.Name), and GetFamilySymbolByName requires both the symbol name and the family name to be equal through ==. The == operator on strings is an ordinal comparison, so a difference in capitals is a difference in name. GetElementByName inherits this because it builds on GetElementsByName.

That strictness is a sensible default, but nothing lets a caller relax it. Names passed to these methods probably come from settings, spreadsheets or people typing, while the names in the model come from whoever built the families. When the two disagree only in case, the single-item lookups return null and the presence check returns false. The false is the more awkward of the two, since a caller that uses the check to decide whether to create or load something would go ahead although the thing is already there.

Take a model holding an element named "Gate Valve DN50" and a caller asking for "gate valve dn50". With the present lines, GetElementsByName yields nothing, GetElementByName returns null and IsElementInDocument returns false. With an optional StringComparison parameter, the same calls without a third argument still give exactly those answers, while passing StringComparison.OrdinalIgnoreCase yields the element, returns it, and returns true respectively.

I prefer StringComparison to a boolean such as ignoreCase. It is the type the framework already uses for this question, System is already imported, and a call that spells out StringComparison.OrdinalIgnoreCase explains itself where a bare true does not. It also fits straight into string.Equals, so no helper is needed. Making it an optional last parameter with the default StringComparison.Ordinal keeps existing calls compiling, and string.Equals with Ordinal gives the same answer as ==, including when one side is null. Changing the default to ignore case would be shorter, but it would silently alter what existing callers receive, so I rule that out.

The list lookup needs more care. Contains on a sequence that is also a collection goes to the collection's own Contains, so a HashSet built with a case-insensitive comparer already matches loosely today, and quickly. If I replaced Contains with an Any over string.Equals in every case, such a caller would suddenly get strict matching under the default. I therefore keep Contains for Ordinal and only walk the names with Any when another comparison is requested. With names holding "LEVEL 1" in a plain list and elements "Level 1" and "Level 2", the default still yields nothing, and OrdinalIgnoreCase yields only "Level 1". The walk costs one pass over the names per element, which is what Contains on a list costs as well. I could build a set with a matching comparer, but turning a StringComparison into a StringComparer is not offered by every framework version Revit add-ins target, and the lists are probably short.

The single-item lookups raise a question that exact matching hides: which element wins when several names differ only in case. If "Pump" and "pump" both exist and the caller asks for "pump" ignoring case, plainly taking the first match could return "Pump", depending on the order the collector gives. That would make the looser mode worse than the strict one for a name that is spelled correctly. So GetElementByName first runs the exact lookup as it does now, and only if that finds nothing and the comparison is not Ordinal does it search again with the requested comparison.

An alternative is to sort the loose matches so that exact ones come first, but sorting has to read every match before it returns one, while FirstOrDefault can stop at the first. The two-step form leaves the default path as it is: one query, no second pass when nothing is found. The cost is a second run of the collector for a caller who asked for a loose comparison and had no exact hit, which I accept.

GetFamilySymbolByName follows the same pattern. The existing predicate stays for the first pass, and the second pass applies the comparison to both the symbol name and the family name. Relaxing only one of them would be surprising, and both must still match, so equally named types in different families stay distinct. An exact pair is preferred as a whole; if only one half is spelled exactly, that symbol gets no precedence over other loose matches. I start the second pass from a fresh GetAllFamilySymbols call, so it does not rest on enumerating the first sequence again.

Two comments become untrue and have to move with the code. The file header states that name lookups use exact string equality and that single-item lookups take the first match, and the summary on IsElementInDocument promises an exact name. Both should describe the default and the option. The statement that null comes back when nothing matches still holds, and so does the remark about laziness: the comparison sits inside the same Where lambdas and runs only on enumeration.

Tests need a document, so they probably have to run inside Revit. They should pin down that every method called without the new argument rejects a name differing only in case, that OrdinalIgnoreCase accepts it in all five, and that both single-item lookups return the exactly spelled item when a differently cased twin exists. For the list lookup, I would add a case-insensitive HashSet passed under the default, since that is the behaviour a later simplification would most easily break. One more case should have a matching type name in the wrong family and expect null even with the loose comparison.

@@ -1,8 +1,10 @@
 /*
  * Queries a Revit Document with FilteredElementCollector, narrowing by class, category, element
  * name or family name. The generic methods filter by typeof(T) with OfClass, then by OfType<T>,
- * and return Element sequences. Name lookups use exact string equality. Single-item lookups take
- * the first match and return null when nothing matches, despite the null-forgiving operator.
+ * and return Element sequences. Name lookups use exact string equality unless the caller passes
+ * another StringComparison. Single-item lookups take the first exact match, then the first match
+ * under that comparison, and return null when nothing matches, despite the null-forgiving
+ * operator.
  * Results are lazy LINQ sequences that run the collector only when enumerated.
  */
 using Autodesk.Revit.DB;
@@ -22,39 +24,60 @@
                 .Cast<Element>();
         }
 
-        public IEnumerable<Element>? GetElementsByName<T>(Document document, string elementName)
+        /// <summary>
+        /// Elements of type T whose name equals elementName under the given comparison.
+        /// </summary>
+        public IEnumerable<Element>? GetElementsByName<T>(Document document, string elementName,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             return new FilteredElementCollector(document)
                 .OfClass(typeof(T))
                 .OfType<T>()
                 .Cast<Element>()
-                .Where(x => x.Name == elementName);
+                .Where(x => string.Equals(x.Name, elementName, comparison));
         }
 
-        public IEnumerable<Element>? GetElementsByNames<T>(Document document, IEnumerable<string> elementsName)
+        /// <summary>
+        /// Elements of type T whose name equals any of elementsName under the given comparison.
+        /// </summary>
+        public IEnumerable<Element>? GetElementsByNames<T>(Document document, IEnumerable<string> elementsName,
+            StringComparison comparison = StringComparison.Ordinal)
         {
+            // Contains stays for the default, so a set passed in keeps using its own comparer.
             return new FilteredElementCollector(document)
                 .OfClass(typeof(T))
                 .OfType<T>()
                 .Cast<Element>()
-                .Where(x => elementsName.Contains(x.Name));
+                .Where(x => comparison == StringComparison.Ordinal
+                    ? elementsName.Contains(x.Name)
+                    : elementsName.Any(name => string.Equals(name, x.Name, comparison)));
         }
 
         /// <summary>
-        /// True when any element of type T has this exact name. Matching is by Name, not by family.
+        /// True when any element of type T has this name, compared exactly unless another comparison
+        /// is given. Matching is by Name, not by family.
         /// </summary>
-        public bool IsElementInDocument<T>(Document document, string familyName)
+        public bool IsElementInDocument<T>(Document document, string familyName,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             return GetElements<T>(document)!
-                .Any(x => x.Name == familyName);
+                .Any(x => string.Equals(x.Name, familyName, comparison));
         }
 
-        public Element GetElementByName<T>(Document document, string elementName)
+        public Element GetElementByName<T>(Document document, string elementName,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             IEnumerable<Element>? collection = GetElementsByName<T>(document, elementName);
 
             // FirstOrDefault yields null on no match. The ! below only silences the compiler.
             Element? element = collection?.FirstOrDefault();
+
+            // An exact match wins. The looser comparison is tried only when there is none.
+            if (element == null && comparison != StringComparison.Ordinal)
+            {
+                element = GetElementsByName<T>(document, elementName, comparison)?
+                    .FirstOrDefault();
+            }
 
             return element!;
         }
@@ -77,7 +100,12 @@
                 .OfType<FamilySymbol>();
         }
 
-        public FamilySymbol GetFamilySymbolByName(Document document, string familySymbolName, string familyName)
+        /// <summary>
+        /// First symbol whose own name and family name both match, or null. The comparison applies
+        /// to both names.
+        /// </summary>
+        public FamilySymbol GetFamilySymbolByName(Document document, string familySymbolName, string familyName,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             IEnumerable<FamilySymbol>? collection = 
                 GetAllFamilySymbols(document);
@@ -90,6 +118,14 @@
             FamilySymbol? element = collection?
                 .FirstOrDefault(predicate);
 
+            // As in GetElementByName, an exact match wins over a looser one.
+            if (element == null && comparison != StringComparison.Ordinal)
+            {
+                element = GetAllFamilySymbols(document)
+                    .FirstOrDefault(x => string.Equals(x.Name, familySymbolName, comparison)
+                        && string.Equals(x.FamilyName, familyName, comparison));
+            }
+
             return element!;
         }
     }
